A member card filled only from master data, for a member the player does not own, turns its count gauge off but keeps the level, the count text, the upgrade marker and the max-level state from whichever member it showed before. A reused card can therefore advertise an upgrade for a member nobody has.

Let a card prefab opt in to a distinct look for members that are not owned: portrait and frame dimmed, owned-only parts out of sight, an optional mark shown. The level should be able to stay visible. Everything must return when an owned member is shown, and cards that do not opt in must look as they do today.

The card has two ways in. Init takes an owned record, fills the level and count parts and the upgrade marker, and finishes by calling InitMaster with true. InitMaster can also be called alone with false for a member the player does not own. On that second path the ownership argument is used for one thing only: it goes to EnableGauge, which switches the progress bar's object on or off.

That is the root of the gap. The level label, the count label and the marker belong to an owned record, and the master path has no opinion about them. On a fresh card that means prefab placeholder content; on a reused card it means the previous member's numbers. The grid cell and the member info panel both call InitMaster with false, so this path is in ordinary use.

Take a card that has just been through Init with 12 cards out of a maximum of 10. The marker check is count at or above max count, so the marker is on. The same card then gets InitMaster for another member with false. Today the gauge goes off and the portrait and grade change, while the marker stays on and the level label keeps the old member's level. Nothing tells the player that this second member is not theirs.

With the look enabled, the same second call hides the marker, hides the count label, hides the level label unless the prefab asks to keep it, puts the max-level selector in state 0, and tints the portrait and grade frame with the chosen colour, gray by default. If a mark such as a lock icon is assigned, it appears. A later Init with 3 out of 10 brings the labels and the original colours back, hides the mark, and leaves the marker off, because 3 is below 10.

I make this opt-in, with a serialized bool that defaults to false. Simply hiding the owned parts whenever the argument is false is shorter, but it changes every screen that passes false today. The collection cell, for one, writes its own text into labelLevel and toggles the gauge itself. A prefab that never ticks the box gets no new tint and no hidden label, so existing screens keep what they have.

That collection cell is also why the level gets a separate switch. It writes a member level from its collection info, probably a level the collection refers to and not one the player has reached. A card used that way may want the dimmed portrait and still need the number. The count text has no such use that I know of, so it simply goes away with the rest.

The work belongs in InitMaster, right after UpdateGrade, because both entry points pass through it. Init reaches it with true, which is exactly the moment to undo the look, so I need no second hook in Init, only a more accurate comment at that call. Putting it inside EnableGauge would be wrong: that method is public, callers use it for the bar alone, and it returns early when a card has no progress bar.

Undoing the look needs memory. I cannot assume the portrait and frame are white or that both labels are active in every prefab, so I record the two colours and the two active states at the moment the look is first put on, and restore those values when it comes off. Recording happens only on that transition. If it happened on every unowned call, the second one in a row would store gray as the original colour and the card would stay dim forever.

When the card is not in the look and is not about to enter it, the method returns before touching colours or labels. That early return is what protects cards that do not opt in, and it also means an owned card never has its label activity rewritten for no reason. The optional mark is handled before the return, so a mark left active in the prefab is still hidden on the very first owned member. It is a new field, so no existing prefab can have it assigned.

The marker and the selector are switched off on every unowned call and are not restored. Their correct value depends on the owned record, and Init decides both before it calls InitMaster. Restoring an old value for them would put back the previous member's state, which is the very mistake I am removing. The consequence is that InitMaster called alone with true, after an unowned member, leaves the marker hidden until Init runs; without a fresh record that is the safer answer.

I leave the bingo icons out of the dimming. The grid cell sets the colours of all three icons itself after calling InitMaster, gray for some and white for another, so those colours already carry meaning there. Restoring remembered colours on them would compete with that. The portrait and the grade frame are enough to read the card as not owned. Tinting also leaves UpdateGrade alone, since the grade sprite is still chosen by name.

The mark is a widget that sits on top of the card, so it has to move with it. DepthAlign is used by the grid cell to lift a selected card above the selection layer and to drop it again with 0. A mark at depth 5 that did not follow would end up behind a portrait raised by 10. I give it the same null-checked shift as the count label: DepthAlign(10) takes it to 15 and DepthAlign(0) returns it to 5. It must not also be placed in depthAlignList, or it would move twice, so the field's comment says so.

One limit remains. If other code recolours the portrait while the look is on, the next owned member gets the remembered colour and not that newer one. I accept this, because the look owns those two colours while it is active, and guessing which colour should win would make the rule harder to follow.

A test should pin down the sequences more than single calls. With the option off, InitMaster with false must leave label activity, colours and marker untouched. With it on, owned then unowned must dim and hide, two unowned members in a row followed by an owned one must restore the first recorded colours, and a level label that starts inactive must stay inactive throughout. The keep-level switch needs a case with a label that starts active, and the mark needs one for visibility and one for a DepthAlign round trip.

@@ -3,7 +3,10 @@
  * toward the next upgrade. Init takes an owned member record, fills the level and count parts,
  * then calls InitMaster with that record's master data, which fills the portrait, bingo icons and
  * grade and turns the gauge on. InitMaster can also be called alone for a member the player does
- * not own. A null input to either method hides the whole card. DepthAlign shifts the draw depth of
+ * not own. With useUnownedLook set, such a member is shown with a dimmed portrait and grade frame,
+ * without the count and upgrade parts, and with an optional mark; the next owned member brings the
+ * normal look back. Without it only the gauge is turned off and the other parts keep their state.
+ * A null input to either method hides the whole card. DepthAlign shifts the draw depth of
  * every widget by a relative offset so cards can sit at different depths inside panels.
  */
 using UnityEngine;
@@ -23,6 +26,31 @@
 
         public UIWidget[] depthAlignList;
 
+        #region Unowned Look
+        /// <summary>
+        /// Turns on the separate look for members the player does not own. When it is off,
+        /// InitMaster only switches the gauge, as cards without this look expect.
+        /// </summary>
+        public bool useUnownedLook = false;
+
+        /// <summary>
+        /// Keeps the level label visible in the unowned look, for screens that write their own
+        /// level into it.
+        /// </summary>
+        public bool unownedKeepLevel = false;
+
+        /// <summary>
+        /// Color of the portrait and the grade frame in the unowned look.
+        /// </summary>
+        public Color unownedTint = Color.gray;
+
+        /// <summary>
+        /// Optional mark, e.g. a lock icon, visible only in the unowned look. DepthAlign shifts it
+        /// already, so it must not be listed in depthAlignList as well.
+        /// </summary>
+        public UIWidget widgetUnowned;
+        #endregion
+
         public GameObject memberInfo;
         public GameObject objectUpgradeable;
         public ObjectSelector maxLevelStateSelector;        
@@ -37,6 +65,20 @@
         /// Owned member record last passed to Init; calling InitMaster alone does not change it.
         /// </summary>
         protected MasterData.Member currentMemberData;
+
+        /// <summary>
+        /// True while the card is shown in the unowned look.
+        /// </summary>
+        private bool _isUnownedLook = false;
+
+        /// <summary>
+        /// State of the card just before the unowned look was put on, restored when it is taken
+        /// off. Only meaningful while _isUnownedLook is true.
+        /// </summary>
+        private Color _ownedPortraitColor;
+        private Color _ownedGradeColor;
+        private bool _ownedLevelActive;
+        private bool _ownedCountActive;
 
         #region Grade Sprite
         /// <summary>
@@ -112,7 +154,8 @@
             }
 
             // Master data is filled last; passing true turns the progress gauge on for owned
-            // members.
+            // members and takes off the unowned look if the card was showing it. The upgradeable
+            // marker and the max level state set above are not touched by that.
             InitMaster(currentMemberData.Master, true);
         }
 
@@ -163,6 +206,7 @@
             EnableGauge(has);
 
             UpdateGrade(memberMaster);
+            ApplyOwnership(has);
         }
 
         /// <summary>
@@ -202,6 +246,11 @@
                 labelCount.depth += gap;
             }
 
+            if (widgetUnowned != null)
+            {
+                widgetUnowned.depth += gap;
+            }
+
             // Extra widgets listed in the inspector get the same shift.
             for (int i = 0; i < depthAlignList.Length; ++i)
             {
@@ -224,6 +273,71 @@
             {
                 spriteGrade.spriteName = spriteEpic;
             }
+        }
+
+        /// <summary>
+        /// Puts the unowned look on or takes it off, depending on useUnownedLook and on whether
+        /// the player has the member.
+        /// </summary>
+        private void ApplyOwnership(bool has)
+        {
+            bool unowned = useUnownedLook == true && has == false;
+
+            // Set on every call, so a mark left active in the prefab is hidden for owned members.
+            if (widgetUnowned != null)
+            {
+                widgetUnowned.gameObject.SetActive(unowned);
+            }
+
+            // The look is neither on nor wanted: colors and labels stay as they are.
+            if (unowned == false && _isUnownedLook == false)
+                return;
+
+            // Remember only when the look is put on; a second unowned member in a row would
+            // otherwise store the dimmed colors.
+            if (_isUnownedLook == false)
+            {
+                RememberOwnedState();
+            }
+            _isUnownedLook = unowned;
+
+            spritePortrait.color = unowned ? unownedTint : _ownedPortraitColor;
+            spriteGrade.color = unowned ? unownedTint : _ownedGradeColor;
+
+            if (labelLevel != null)
+            {
+                bool showLevel = unowned == false || unownedKeepLevel;
+                labelLevel.gameObject.SetActive(_ownedLevelActive && showLevel);
+            }
+
+            if (labelCount != null)
+            {
+                labelCount.gameObject.SetActive(_ownedCountActive && unowned == false);
+            }
+
+            // These two depend on the owned record, so they are only cleared here; Init sets them
+            // again for the next owned member.
+            if (unowned == true)
+            {
+                if (objectUpgradeable != null)
+                {
+                    objectUpgradeable.SetActive(false);
+                }
+
+                if (maxLevelStateSelector != null)
+                {
+                    // Same state Init selects below max level.
+                    maxLevelStateSelector.Select(0);
+                }
+            }
+        }
+
+        private void RememberOwnedState()
+        {
+            _ownedPortraitColor = spritePortrait.color;
+            _ownedGradeColor = spriteGrade.color;
+            _ownedLevelActive = labelLevel != null && labelLevel.gameObject.activeSelf;
+            _ownedCountActive = labelCount != null && labelCount.gameObject.activeSelf;
         }
 
         public void EnableGauge(bool enable)
